The battle point bar jumps whenever a player's total changes: the fill, the glow and the count label all land on the new position in a single frame, so a gain is easy to miss and hard to judge. The bar should travel to the new total at a steady pace, with glow and label riding its edge, while the count text shows the real total at once. The pace should be adjustable per HUD, including a setting that keeps today's instant jump. A bar shown for the first time, or shown again after being disabled, should start at the current standing.

Today Update compares player.summary.battlepoints with lastBattlepoints, and everything that moves the bar hangs on that one comparison. When the total differs, the fraction is worked out, handed straight to battlePointsCounter.fillAmount, and the glow and label are placed from the same number. There is no notion of a fill that is on its way somewhere, so the change is complete within the frame in which it is noticed.

Take a target of 120 and a total that goes from 30 to 60, on a bar at x = -100 with an x scale of 200. The fraction goes from 0.25 to 0.5, so under the present lines the edge, and the glow with it, leaps from -50 to 0 in one frame. The only lasting signs of the gain are that the bar is longer and the count higher than before, which a player has to remember to notice.

What I need is a separation between the fraction the total calls for and the fraction on display. I keep the first in goalFill, set where the percentage is computed now, and the second in shownFill. Each frame in which they differ, shownFill moves towards goalFill and the sprites are placed from shownFill. Once they meet, the placement stops, so a settled bar does as little work as it does today.

For the step I use Mathf.MoveTowards with fillSpeed times Time.deltaTime. The alternative is a fixed-duration blend, which would need a start value and a start time and would have to restart both whenever points arrive in mid-travel. A constant speed needs neither: a new total simply moves the goal, and the bar carries on from where it stands. It also makes the length of the travel tell the player how large the gain was. MoveTowards stops exactly on the goal, so the inequality test does come to rest, which a repeated Lerp towards the goal would not promise so cleanly.

The default of fillSpeed is 0.5, meaning half the bar per second. In the example above, with frames of 0.02 seconds, each frame adds 0.01 to the fraction and 2 units to the edge, so the glow passes through -48, -46 and so on and reaches 0 after half a second. A speed of zero or less assigns the goal directly, which is the instant placement of today. I make it a public field so it can be set in the inspector or by whoever holds the component.

The first display needs care. If shownFill began at zero, a HUD created in the middle of a match would sweep up from empty and suggest a gain that never took place. I therefore start it at -1, in the same spirit as startTime beside it, and treat a negative value as nothing shown yet. A fraction of unsigned totals cannot be negative, so the marker does not collide with a real value.

The same thought applies to a HUD that has been disabled. Update does not run while the object is inactive, so without further care the bar would replay the difference on its return, starting from a stale standing. OnDisable puts shownFill back to -1, and the next Update then places the bar at the goal even if the total has not changed in the meantime. The move to y = -512 in Start is a different matter: that HUD keeps updating and simply glides out of view, which does no harm.

The count text stays in the branch for a changed total and so shows the true number straight away. I considered rolling the number along with the bar, but the count is the exact information and the bar is the impression of it, and a count that lags would be wrong for a moment. The victory check below reads player.summary.battlepoints directly as well, so the moment the total passes 0.7 of the target is not delayed by the travel.

Totals past the target deserve a look, because the fraction is not clamped. Going from 108 to 150 of 120 takes it from 0.9 to 1.25. Today fillAmount receives 1.25 at once, while Mathf.Lerp holds the edge at 100. With the new lines the edge reaches 100 after 0.2 seconds, and shownFill spends another 0.5 seconds travelling where the edge no longer moves. If a total could fall back from there, the bar would wait that half second before shrinking. I accept this, since a total beyond the target probably means the match is ending, and the final value handed to the sprite stays what it is now.

Since the placement now runs from a changing fraction rather than once per new total, I move it into PlaceFillEdge, which takes the fraction to draw. It sets the fill, the glow and the label together, so the three cannot drift apart during the travel. The arithmetic is the same, with the bar's two ends held in locals because both the edge and the clamp need them, and half the label's scaled width because the clamp uses it twice. The clamp is applied on every step, which matters: the label has to stay within the bar on the way and not only at the end.

For callers little changes. The component is attached with AddComponent in the example scene and fetched with GetComponent by the game controller, which then assigns player; none of that needs anything new, and both get the default speed. Anyone reading battlePointsCounter.fillAmount right after a change would now find a value in between, so any code that treats it as the score still has to be checked, though the summary is the natural place to read that. The comment at the top describes the bar as refilling when the total changes, so it has to describe the travel instead.

A test should pin down that the first Update places the bar at the goal, that a rise from 30 to 60 of 120 gives 0.26 after one 0.02 second frame and ends at exactly 0.5, and that the text reads 60 in the very first of those frames. It should also cover a falling total, a second change in mid-travel, a speed of zero, and disabling and enabling the object during the travel, after which the bar should stand at the goal at once.

@@ -1,6 +1,7 @@
 /*
- * Drives one player's battle point bar: when the point total changes it refills the bar, rewrites
- * the coloured count label and slides the glow and label to the fill edge. Past 70% of the map's
+ * Drives one player's battle point bar: when the point total changes it rewrites the coloured count
+ * label at once, then moves the fill to the new total at fillSpeed, with the glow and label
+ * following the fill edge. Past 70% of the map's
  * target a victory sprite pulses, faster as the total nears the target. Start finds the child
  * sprites and match data that Update relies on, then moves the HUD to y = -512.
  */
@@ -20,9 +21,26 @@
 	[HideInInspector]
 	public Player player;
 
+	/// <summary>
+	/// How fast the bar moves to a new total, in bar lengths per second: at 0.5 an empty bar takes
+	/// two seconds to fill. Zero or less makes the bar jump to the new total at once.
+	/// </summary>
+	public float fillSpeed = 0.5f;
+
 	MatchData matchData;
 
 	float startTime = -1;
+
+	/// <summary>
+	/// Fraction of the map's target that the bar is moving to.
+	/// </summary>
+	float goalFill;
+
+	/// <summary>
+	/// Fraction the bar shows right now. Negative means nothing is shown yet, so the next Update
+	/// goes straight to goalFill.
+	/// </summary>
+	float shownFill = -1;
 
 	public UIFilledSprite battlePointsCounter
 	{
@@ -57,6 +75,13 @@
 		transform.localPosition = new Vector3(0,-512,0);
 	}
 
+	void OnDisable()
+	{
+		// Points may come in while the HUD is off; show the current standing on return instead of
+		// replaying the difference.
+		shownFill = -1;
+	}
+
 	void Update()
 	{
 		if (player.summary.battlepoints != lastBattlepoints)
@@ -65,27 +90,23 @@
 
 			// For 30 of 120 points this is 0.25; it is not clamped, so totals past the target give
 			// values above 1.
-			float percentage = (float)player.summary.battlepoints / (float) matchData.CurrentMapDefinition.battlepoints;
+			goalFill = (float)player.summary.battlepoints / (float) matchData.CurrentMapDefinition.battlepoints;
 
-			battlePointsCounter.fillAmount = percentage;
 			battlePointsLabel.text = "[B24B1B]"+player.summary.battlepoints+"[-] / [009618]"+matchData.CurrentMapDefinition.battlepoints+"[-]";
+		}
 
-			// Lerps from the bar's left x across its x scale: a bar at -100 with scale 200 and
-			// 0.25 filled gives -50.
-			float gradPos = Mathf.Lerp(battlePointsCounter.transform.localPosition.x, battlePointsCounter.transform.localPosition.x + (battlePointsCounter.transform.localScale.x), percentage);
+		if (shownFill != goalFill)
+		{
+			if (shownFill < 0 || fillSpeed <= 0)
+			{
+				shownFill = goalFill;
+			}
+			else
+			{
+				shownFill = Mathf.MoveTowards(shownFill, goalFill, fillSpeed * Time.deltaTime);
+			}
 
-			Vector3 glowPos = glowEffect.transform.localPosition;
-			glowPos.x = gradPos;
-			glowEffect.transform.localPosition = glowPos;
-
-			Vector3 labelPos = battlePointsLabel.transform.localPosition;
-			// Keeps half the label's scaled width inside each end of the bar, so the label never
-			// overhangs it.
-			labelPos.x = Mathf.Clamp(gradPos, 
-						       battlePointsCounter.transform.localPosition.x + battlePointsLabel.relativeSize.x * battlePointsLabel.transform.localScale.x * 0.5f, 
-						       battlePointsCounter.transform.localPosition.x + (battlePointsCounter.transform.localScale.x) - battlePointsLabel.relativeSize.x * battlePointsLabel.transform.localScale.x * 0.5f);
-
-			battlePointsLabel.transform.localPosition = labelPos;
+			PlaceFillEdge(shownFill);
 		}
 
 		if (player.summary.battlepoints > matchData.CurrentMapDefinition.battlepoints * 0.7f)
@@ -112,6 +133,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the bar to the given fraction and puts the glow and the label at the fill edge.
+	/// </summary>
+	void PlaceFillEdge(float percentage)
+	{
+		battlePointsCounter.fillAmount = percentage;
+
+		float barLeft = battlePointsCounter.transform.localPosition.x;
+		float barRight = barLeft + battlePointsCounter.transform.localScale.x;
+
+		// A bar at -100 with scale 200 and 0.25 filled gives -50.
+		float gradPos = Mathf.Lerp(barLeft, barRight, percentage);
+
+		Vector3 glowPos = glowEffect.transform.localPosition;
+		glowPos.x = gradPos;
+		glowEffect.transform.localPosition = glowPos;
+
+		// Keeps half the label's scaled width inside each end of the bar, so the label never
+		// overhangs it.
+		float halfLabel = battlePointsLabel.relativeSize.x * battlePointsLabel.transform.localScale.x * 0.5f;
+		Vector3 labelPos = battlePointsLabel.transform.localPosition;
+		labelPos.x = Mathf.Clamp(gradPos, barLeft + halfLabel, barRight - halfLabel);
+		battlePointsLabel.transform.localPosition = labelPos;
+	}
+
 	GameObject IPlayerHUD.gameObject
 	{
 		get
